The enemy health bar is drawn at a fixed 50 pixels per point of health, so a tough enemy's bar runs off both sides of the screen and looks full until it is almost dead. The bar should always fit on the screen, with a small gap at each side, and shrink in proportion from the first hit. Full health should mean the larger of MaxHealth and the most health the enemy has been seen with, because health can be changed after the start. Enemies whose full bar already fits must look as they do now, and MaxHealth must keep reporting the same value.

OnGUI works out the bar's width as MaxHealth minus the difference between MaxHealth and Health, times 50. The two MaxHealth terms cancel, so what remains is Health times 50, as the comment above it already admits. The expression looks as though it relates current health to full health, but it never does. Setting MaxHealth has no influence on the picture, and neither does the size of the screen, which is used only to centre the box and to place it 40 pixels above the bottom.

For a weak enemy that is harmless. For a strong one it defeats the purpose of the bar. Take a screen 800 pixels wide and an enemy with 100 health. The present lines give a width of 5000 and a left edge at 400 minus 2500, which is -2100. After losing half its health the enemy still has a bar 2500 wide starting at -850. Both cover the whole width of the screen, so the player sees no difference between an untouched enemy and one that is half beaten.

The bar only begins to look shorter below 16 health, since 16 times 50 is exactly 800. This is not a far-fetched size of enemy: the Morrigan script reacts when its health drops to 80 or less, so that fight probably starts above 80. Most of such a fight passes with a bar that appears frozen at full, and then the last few hits make it collapse. The bar is most misleading in the fights where it matters most.

The cause is that the scale is a constant where it ought to depend on two things, full health and the room available. I want a scale that stays at 50 pixels per point whenever a full bar fits, and otherwise becomes the available width divided by full health. Because that scale is derived from full health and not from current health, it holds steady as the enemy is hurt, and each point lost takes the same number of pixels off the bar.

The simplest alternative is to cap the computed width at the screen width. That keeps the box on the screen but leaves the real fault alone: at 100, 50 and 20 health the capped bar would be identical, and it would still sit at full until the health fell low enough for the cap to let go. A cap hides the overflow and keeps the misinformation, so I reject it.

The other obvious choice is to make every bar the same full width and fill it by the fraction of health left. That is tidy, but it changes the look of every enemy, including those whose bars are fine today. With 4 health left out of 10 the bar is 200 pixels wide on the 800-pixel screen, and I see no reason to alter that. Keeping 50 pixels as the upper limit for a point means only the bars that overflow change.

Full health needs some care. Start copies Health into maxHealth, and MaxHealth can be set afterwards, but Health is a public field that any script can write as well. If something raises Health above the copied value, a scale built on MaxHealth alone would let the bar grow past the screen again. So I also remember the largest Health the object has been seen with, and full health for the bar is whichever of the two numbers is greater.

Comparing MaxHealth with current Health at drawing time would not be enough. Suppose maxHealth is 10 and another script later sets Health to 100. Using the larger of the two at each draw, the bar on the 800-pixel screen would stay at its longest all the way down to 16 health, because full health would fall together with current health. A remembered peak of 100 avoids that, and the bar is half as long at 50, as it should be.

The peak has to be recorded at the right moments. Start is the natural first one, next to the copy into maxHealth. TakeDamage must record it before subtracting the damage, because the bar may be switched off while health is raised and then lowered by a hit, and the starting figure would otherwise be lost. OnGUI records it too, which covers health raised while the bar is showing. A value written and overwritten by other scripts between those moments goes unseen, which I accept.

I keep the peak in a private field of its own and do not push it into maxHealth. MaxHealth is public, and anything reading it should keep getting the number it gets now. The cost is a second number to explain, so the summary on maxHealth has to say how the bar uses it. One consequence is worth stating there: setting MaxHealth lower than a health already seen does not lengthen the bar, since the larger number wins.

For the gap at the sides I choose 10 pixels, which leaves 780 of the 800. An enemy with 100 full health then gets 7.8 pixels per point. At full health the bar is 780 wide with its left edge at 10, at 50 health it is 390 wide starting at 205, and at 16 health about 125 wide, where today it would span the entire screen. The position still comes from half the screen width minus half the bar, so the box stays centred throughout.

The limit between the two cases falls where full health times 50 equals the available width, and equality keeps the 50 pixels. On the 800-pixel screen, 15 full health needs 750 and is untouched, while 16 needs 800 and is scaled to 48.75 a point, giving 780. The scale is worked out at every draw, so a change of resolution takes effect at once. Division happens only when the full bar does not fit, so a full health of zero never reaches it on any ordinary screen.

The vertical position, the 20-pixel height and the text in the box remain as they are, and so does the ShowHealth check. Damage, knockback and the flash are not involved: the only thing TakeDamage gains is a note of the health it is about to reduce. The comment describing the bar as Health times 50 would become false for large enemies, so it has to go, and the opening description of the class should mention how the bar is sized.

A test should pin both sides of the limit. There is already one that gives an enemy 3 health and turns ShowHealth on, and a bar of 150 pixels must still come out of that on a screen with room for its full bar. New cases should give an enemy 100 health on an 800-pixel screen and expect 780 pixels at full and 390 at half. Another should raise Health after Start, hit the enemy before the bar is first shown, and check that the bar is shorter than its full length.

@@ -5,6 +5,10 @@
  * broadcasts Die, stopDoingStuff and DropItem to this object's components, plays a die sound and
  * starts a ten-second decay timer that destroys the object. Entity.WalkNew reads impact and
  * weWantToKnockBack to push the body while the impulse lasts.
+ *
+ * While ShowHealth is on, OnGUI draws a health bar near the bottom of the screen. A point of health
+ * is 50 pixels wide when the bar for full health fits the screen at that size. Otherwise the points
+ * are made narrower, so that the full bar just fits and every hit shortens it in proportion.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// Copied from Health in Start, so it holds the starting health unless it is set through
-    /// MaxHealth later.
+    /// MaxHealth later. The health bar is scaled to this number, or to highestHealth when that is
+    /// larger, so setting it below a health already seen does not lengthen the bar.
     /// </summary>
     private int maxHealth;
     public int MaxHealth
@@ -32,6 +37,18 @@
 
     public bool isDead;
     public bool ShowHealth = false;
+
+    //the widest a single point of health is drawn in the health bar, in pixels
+    private const float widestHealthPoint = 50f;
+
+    //the gap kept free on each side of the screen when the health bar is at its longest, in pixels
+    private const float healthBarMargin = 10f;
+
+    /// <summary>
+    /// The largest Health this object has been seen with. Other scripts can write Health after
+    /// Start has copied it to maxHealth, so maxHealth alone may be too small to scale the bar by.
+    /// </summary>
+    private int highestHealth;
 
     //check if the object we are attached to is a moving object or not, ie. gun turret
     public bool isTurret;
@@ -67,6 +84,19 @@
         weWantToKnockBack = false;
         knockback = new KnockBack();
         maxHealth = Health;
+        NoteHighestHealth();
+    }
+
+    /// <summary>
+    /// Remembers Health if it is more than has been seen before. It is called wherever this class
+    /// is about to lower Health or draw it.
+    /// </summary>
+    void NoteHighestHealth()
+    {
+        if (Health > highestHealth)
+        {
+            highestHealth = Health;
+        }
     }
 
     public void TakeDamage(int Damage)
@@ -80,6 +110,9 @@
                 particleSystem.Emit(20);
             }
 
+            // Noted before the subtraction, since the bar may not have been drawn since Health
+            // was last raised.
+            NoteHighestHealth();
             Health -= Damage;
 
             StartCoroutine("DamageFlasher");
@@ -181,16 +214,55 @@
     }
 
 
+    /// <summary>
+    /// The health at which the bar has its full length: the larger of MaxHealth and the highest
+    /// health seen.
+    /// </summary>
+    int FullHealth()
+    {
+        if (highestHealth > MaxHealth)
+        {
+            return highestHealth;
+        }
+        return MaxHealth;
+    }
+
+    /// <summary>
+    /// The width of one point of health in pixels. It depends on full health and not on the health
+    /// left, so it stays the same while the enemy is being hurt.
+    /// </summary>
+    float HealthPointWidth()
+    {
+        float longestBar = Screen.width - 2 * healthBarMargin;
+        int fullHealth = FullHealth();
+        if (fullHealth * widestHealthPoint <= longestBar)
+        {
+            return widestHealthPoint;
+        }
+        // On a screen 800 pixels wide, 100 full health gives 780 / 100 = 7.8 pixels a point.
+        return longestBar / fullHealth;
+    }
+
+    /// <summary>
+    /// Where the bar goes: centred on the screen, its top 40 pixels above the bottom. With 4 health
+    /// left at 50 pixels a point it is 200 pixels wide and its left edge is 100 pixels left of the
+    /// screen's centre.
+    /// </summary>
+    Rect HealthBarRect()
+    {
+        float healthBar = Health * HealthPointWidth();
+        float middleScreen = Screen.width / 2 - healthBar / 2;
+        return new Rect(middleScreen, Screen.height - 40, healthBar, 20);
+    }
+
     void OnGUI()
     {
         if (ShowHealth)
         {
-            // The expression reduces to Health × 50. With 4 health left the bar is 200 pixels
-            // wide, its left edge 100 pixels left of the screen's centre, 40 pixels above the
-            // bottom.
-            float healthBar = (MaxHealth - (MaxHealth - Health)) * 50;
-            float middleScreen = Screen.width / 2 - healthBar / 2;
-            GUI.Box(new Rect(middleScreen, Screen.height - 40, healthBar, 20), "Enemy Health");
+            // Health may have been raised since the last hit, and the bar must not outgrow the
+            // screen when it has.
+            NoteHighestHealth();
+            GUI.Box(HealthBarRect(), "Enemy Health");
         }
     }
 }
